Once a change of screen mode leaves the view narrower than 4:3, the main camera keeps the pinned projection for good. A later change to a wider mode still uses it, so the picture comes out stretched sideways. Each mode change should start from a projection that fits the new window.

After the new size settles, `ChangeRes` works out `k = Screen.width / Screen.height`. When `k` is below 1.3333334 it copies `Camera.main.projectionMatrix`, sets element [0,0] to 0.75 times [1,1] and assigns the matrix back. The comment there already says that once a matrix is assigned, the camera keeps it and stops recomputing from its aspect. Nothing undoes that assignment. If a later call ends with `k` at or above 4:3, the branch is skipped and the old pinned matrix stays in effect.

For example, a 1280x1024 result gives k = 1.25, so [0,0] becomes 0.75·[1,1]. Suppose a later change ends at 1920x1080 (k ≈ 1.7778). The camera should use [0,0] = [1,1]/1.7778 ≈ 0.5625·[1,1]. It still uses 0.75·[1,1], which stretches everything horizontally by about 1.33. With the fix, the second change first puts the camera back on its own projection, which gives the 0.5625 factor. The first change still pins to 0.75 as before.

I could add an else branch that calls `ResetProjectionMatrix` only when `k` is 4:3 or wider. I prefer to reset unconditionally before the check instead. Then the narrow case also starts from a fresh matrix built from the camera's current field of view, rather than editing whatever was assigned last time. This matters if the camera's settings changed between calls. Only [1,1] is read from that matrix, so the narrow result stays 0.75·[1,1] either way. `ResetProjectionMatrix` is a plain `Camera` method in UnityEngine, which the file already uses, so no new import is needed.

The `Camera.main != null` guard stays. When no camera exists, nothing is touched, as today. The comment about the camera keeping the matrix has to change, because the matrix now lasts only until the next mode change. A play-mode test should call `ChangeRes` so that it ends below 4:3, then call it again so that it ends at a wider aspect. After the second call, `Camera.main.projectionMatrix[0,0]` should be about `[1,1]` divided by the new `Screen.width/Screen.height`, not 0.75 of it.

@@ -89,9 +89,12 @@
 				if (Camera.main != null)
 				{
 					k = (float)Screen.width / Screen.height;
+					// Start from the projection the camera derives from its own aspect, so a
+					// matrix pinned by an earlier, narrower mode does not outlive that mode.
+					Camera.main.ResetProjectionMatrix();
 					// Below 4:3 the horizontal projection scale is pinned to its 4:3 value, 0.75
-					// of the vertical one. Once assigned, the camera keeps this matrix instead of
-					// recomputing it from its aspect.
+					// of the vertical one. Once assigned, the camera keeps this matrix until the
+					// next mode change resets it above.
 					if (k < 1.3333334f)
 					{
 						Matrix4x4 sclmat = Camera.main.projectionMatrix;
